When an upload is refused, either because it exceeds today's allowance or because of the space check, the upstream limiter keeps no trace of it. After a sync run nobody can ask how many attempts were turned away, how much data that was, or which check was responsible.

Make the upstream limiter able to report the number and total bytes of refused upload attempts, separately for the daily limit and for space, counted since it was last initialised or reset. An upload stopped by the out-of-storage exception counts too. Decisions, breach reporting and exceptions must stay as they are.

CanUpload joins two checks into one boolean. When canUpload is false, the change goes to SetDailyLimitBreach and the method returns false. When it is true, the result is whatever CanUploadFile says, unless that call throws. The caller therefore gets the same false for a file that is over today's allowance and for one the space check turned down, and the limiter itself remembers neither. This is the only place where both outcomes meet, so it is the natural place to count them.

I want two totals, one per check, each with a count and a byte sum. A single total would be smaller, but the two causes call for different reactions: a daily limit passes with time, while a lack of space probably needs someone to free some. The byte sum comes from change.ClientUpload.FileSize, so a few huge files can be told apart from many small ones without asking anything new of the enforcer or the space limiter.

The alternative the code suggests is to let the enforcer do the counting, since it already receives each breach. That covers only half the need, because space refusals never reach it, and it would spread one report over two collaborators. Keeping the set of refused Change objects is another option, but it depends on how Change defines equality and on whether the same instance returns on the next pass, which I would have to check. I count attempts instead and say so in the comment: a file refused twice adds two to the count and twice its size to the bytes.

The space check needs care because it has two ways of refusing. The existing comment says it throws when the account is out of storage, and that is the refusal people would most want to see counted. A plain test of the return value would miss it. I use a try/finally with a flag that only becomes true when CanUploadFile returns true, so both false and an exception are counted and the exception travels on untouched. A catch with a rethrow would need the exception type or a broad catch, and gains nothing here. The price is that any other exception from that call also lands in the space total, which I accept because the file was not cleared for upload either way.

Take a file of 25000000 bytes that does not fit while limits are enforced. Under the present lines canUpload is false, the breach is set, false comes back and nothing else is kept. Under the new lines the caller sees the same, and RefusedByDailyLimit goes from 0 and 0 to a Count of 1 and Bytes of 25000000. The early return false replaces the short-circuit, so the space check still does not run for such a file.

Now take a file of 4000 bytes that passes the byte check while the account is out of storage. Today the exception leaves CanUpload and the limiter holds no record of it. Afterwards the same exception leaves, RefusedBySpace reads 1 and 4000, and RefusedByDailyLimit is untouched. A file that passes both checks returns true and changes neither total.

Order matters in the daily branch. I count before calling SetDailyLimitBreach, because something probably reacts to that call, and whoever reads the totals at that moment should find the current file in them. Both totals are cleared at the start of Init and of Reset, ahead of the calls to the collaborators, so old numbers do not survive if one of those calls fails.

The limiter is registered as a lazy singleton, so the totals live as long as the program does, and uploads may well run in parallel. I use Interlocked for the additions and the byte read, and Volatile.Read for the count, rather than a lock around CanUpload, which would make uploads wait on each other's checks. A reader can briefly see a count that is one step ahead of its bytes, which is harmless for a report. The registration is for IUpstreamLimiter, and the totals sit on the class, so code that holds only the interface will need them added there before it can read them.

Tests should pin down a refusal by each check, the throwing space check with its exception preserved, a file that passes both, and a repeated refusal counting twice. They should also assert that the space check is not called after a daily refusal, that the totals already include the file when SetDailyLimitBreach runs, and that Init and Reset each bring both totals back to zero.

@@ -1,8 +1,10 @@
 /*
  * Combines the byte-count enforcer, the sync limits and the per-file space check behind one set of
  * init, per-file and after-upload calls. Init initialises the sync limits before the enforcer,
- * whose Init then reads and updates them.
+ * whose Init then reads and updates them. It also totals the upload attempts it refused since the
+ * last Init or Reset, separately for the byte check and the space check.
  */
+using System.Threading;
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.Core;
 using Splat;
@@ -27,14 +29,22 @@
         _syncDataContext = syncDataContext;
     }
 
+    // Both totals count attempts, not distinct files: a file refused twice is counted twice.
+    public RefusedUploads RefusedByDailyLimit { get; } = new();
+    public RefusedUploads RefusedBySpace { get; } = new();
+
     public void Init()
     {
+        RefusedByDailyLimit.Clear();
+        RefusedBySpace.Clear();
         _upstreamSyncLimits.Init();
         _upstreamLimitEnforcer.Init();
     }
 
     public void Reset()
     {
+        RefusedByDailyLimit.Clear();
+        RefusedBySpace.Clear();
         _upstreamLimitEnforcer.Reset();
     }
 
@@ -48,11 +58,26 @@
         var canUpload = !_upstreamLimitEnforcer.EnforceUploadLimits() || isUploadWithinAllowedLimits;
         if (!canUpload)
         {
+            // Counted first, so that whoever reacts to the breach reads a total with this file in it.
+            RefusedByDailyLimit.Add(change.ClientUpload.FileSize);
             _upstreamLimitEnforcer.SetDailyLimitBreach(change);
+            return false;
         }
-        // The && short-circuits, so the space check, which throws when the account is out of
-        // storage, runs only for files that passed the byte check.
-        return canUpload && _upstreamSpaceLimiter.CanUploadFile(change);
+        // Only files that passed the byte check get here. The space check throws when the account
+        // is out of storage; the finally block counts that as a refusal too.
+        var hasSpace = false;
+        try
+        {
+            hasSpace = _upstreamSpaceLimiter.CanUploadFile(change);
+            return hasSpace;
+        }
+        finally
+        {
+            if (!hasSpace)
+            {
+                RefusedBySpace.Add(change.ClientUpload.FileSize);
+            }
+        }
     }
 
     public void UploadedBytes(long bytes)
@@ -72,4 +97,26 @@
         return ClientMetadataProvider
             .HasChanges(ChangeType.ClientUpload, ChangeType.ClientMove);
     }
+
+    // Running total of refused upload attempts; safe to update from parallel uploads.
+    public sealed class RefusedUploads
+    {
+        private int _count;
+        private long _bytes;
+
+        public int Count => Volatile.Read(ref _count);
+        public long Bytes => Interlocked.Read(ref _bytes);
+
+        internal void Add(long bytes)
+        {
+            Interlocked.Increment(ref _count);
+            Interlocked.Add(ref _bytes, bytes);
+        }
+
+        internal void Clear()
+        {
+            Interlocked.Exchange(ref _count, 0);
+            Interlocked.Exchange(ref _bytes, 0);
+        }
+    }
 }
